The class tells callers whether a platform search has ended through IsPlatformSearchFinished and the PlatformSearchFinished event, but a sequential automation script that just wants to pause until then has to write its own wait loop. Please offer WaitForPlatformSearch, taking a limit in milliseconds and returning whether the search has finished. Zero should check without waiting, minus one should wait without limit, and any other negative value should be rejected. COM events must still reach the waiting thread. Existing implementations must keep compiling, and what COM clients see must not change.

The class gives a caller two ways to learn that a platform search is over: the read-only property IsPlatformSearchFinished and the event PlatformSearchFinished. Both are bare declarations. The property answers only for the instant it is read, and the event suits code that is organised around callbacks. A script that works from top to bottom wants neither; it wants to stop at a line and carry on once the search is done, or give up after a while.

Today such a script has to write that loop itself, and there are easy ways to get it wrong. A tight loop on the property burns a processor core. A loop built on Thread.Sleep does not service COM messages in the way a single-threaded apartment needs, so events meant for that thread can be held up for as long as it waits. A loop with no limit hangs if the search never ends. Since the class declares the state being waited for, it is a sensible home for one careful version.

The header comment says that all members are abstract and that a derived class must supply every one of them. That rules out the most obvious shape, another abstract member, because every existing implementation would stop compiling until it added a body. A virtual method with a working body avoids this: derived classes inherit it untouched, and one that has a better signal of its own can override it.

I also leave IPmPlatformManagement alone. It is the default COM interface, and extending it would alter a contract that COM clients are bound to. Because ClassInterfaceType.None suppresses the generated class interface, a public method on the class does not reach COM clients at all. The cost is that only managed callers holding the class type get the new wait, and I want the class remarks to say so plainly, otherwise someone will look for it through the interface.

The alternative the code itself suggests is to subscribe to PlatformSearchFinished and block on a wait handle. I decide against it for two reasons. The search may end between reading the property and attaching the handler, so the property would have to be read again anyway. Delivery of the event also depends on how the implementation raises it and on which thread, which this base class cannot promise. Polling the property relies on a single abstract member and leaves no handler to detach.

Polling needs an interval, and I settle on a private constant of 100 milliseconds. A search for hardware is probably a matter of seconds, so a delay of up to about a tenth of a second in noticing the end is small, and ten reads a second should be a light load. Each read may cross into the implementing class and perhaps further, which is why the comment on IsPlatformSearchFinished should tell implementers that the value is polled and must stay cheap to read.

For the pause itself I use Thread.CurrentThread.Join with a timeout instead of Thread.Sleep. A thread joining itself can never succeed, so the call simply lasts for the given time, but the runtime keeps performing standard COM pumping meanwhile. The consequence is reentrancy: an event handler may run on the waiting thread before the method returns. That is desired here, yet it can surprise a caller, so the documentation has to mention it.

The order inside the loop matters. The property is read first and the time left is examined only when the answer is false. With a limit of 0 and a finished search the result is true at once; with a limit of 0 and a running search the property is read a single time and the result is false. After the last pause the property is read once more before the method gives up, so a search that ends during that pause still counts as finished.

Take a limit of 250 with a search that ends after about 120 milliseconds. The property is read at roughly 0, 100 and 200, and the third read returns true, so the caller goes on after about 200. If the search never ends, the pauses are about 100, 100 and then the remaining 50, after which the result is false. Trimming the last pause to the time left stops the limit from being rounded up to a whole interval. Under the present declarations neither case has an answer beyond whatever loop the caller writes.

Minus one equals Timeout.Infinite and skips the deadline altogether, which follows the convention of the platform's own waiting methods. Minus two or lower raises ArgumentOutOfRangeException, because a miscalculated limit should not quietly turn into an endless or an instant wait. Elapsed time comes from a Stopwatch, so a change to the system clock during the wait does not stretch or shorten it. The method does not start a search; if none is running, the result depends on what the implementation reports, and an unlimited wait could then last forever. The remarks need to state that it only observes.

Some comments have to follow. The header's claim that every member is abstract becomes false and should be narrowed to the members of the automation interfaces, while its point that nothing here holds state remains true, since the new method keeps everything in locals and the interval is a constant. The comment on the property says the event is declared next to it, which is a loose description, so I reword that while adding the polling remark. The event gets a short pointer to the blocking alternative.

A test can use a small derived class whose property returns false a chosen number of times and then true. It should pin down that a finished search returns true with a single read, that 0 with a running search returns false after a single read, that a short limit gives false no earlier than that limit, that minus one returns once the property turns true, and that minus two throws before the property is read at all. A further check on a single-threaded apartment, confirming that a COM event arrives during the wait, is worthwhile but needs a real COM source.

@@ -1,12 +1,17 @@
 /*
- * Declares an abstract, COM-visible base class whose members are all abstract, so a derived class
- * must supply every property, event and method, and nothing here holds state or fixes a call
- * order. The attributes turn off the generated class interface and make IPmPlatformManagement the
+ * Declares an abstract, COM-visible base class. Every member of the automation interfaces is
+ * abstract, so a derived class must supply all of those properties, events and methods. The one
+ * method with a body, WaitForPlatformSearch, relies on IsPlatformSearchFinished alone. Nothing
+ * here holds state or fixes a call order.
+ * The attributes turn off the generated class interface and make IPmPlatformManagement the
  * default COM interface. They also register IPmPlatformManagementEvents as the source interface,
  * so COM clients receive the events declared below through that interface's connection point.
  */
 using torneTec.PlatformManagement.Automation.COMEvents;
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace torneTec.PlatformManagement.Automation
 {
@@ -14,6 +19,10 @@
     /// PmPlatformmanagement class implements the IPmPlatformManagement automation interface and provides
     /// easy to use automation functionality to access platform configuration and platform access related functionality of the torneTec PlatformManagement tool.
     /// </summary>
+    /// <remarks>
+    /// WaitForPlatformSearch is not part of IPmPlatformManagement, so it is available to managed
+    /// callers that hold this class type, but not to COM clients.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(COMEvents.IPmPlatformManagementEvents))]
     [ComDefaultInterface(typeof(IPmPlatformManagement))]
@@ -25,8 +34,9 @@
         public abstract bool DisplayPlatformMessageDialogs { get; set; }
 
         /// <summary>
-        /// Read-only to callers: with no setter, only the implementing class can change it. The
-        /// PlatformSearchFinished event is declared next to it.
+        /// Read-only to callers: with no setter, only the implementing class can change it.
+        /// PlatformSearchFinished is the matching event. WaitForPlatformSearch polls this value,
+        /// so an implementation should keep it cheap to read while a search is running.
         /// </summary>
         public abstract bool IsPlatformSearchFinished { get; }
 
@@ -82,6 +92,10 @@
 
         public abstract event IPmPlatformManagementEvents_PlatformRemoving_EventHandler PlatformRemoving;
 
+        /// <summary>
+        /// For callers that react to the end of a search. A caller that wants to block until then
+        /// can use WaitForPlatformSearch, which does not depend on this event.
+        /// </summary>
         public abstract event IPmPlatformManagementEvents_PlatformSearchFinished_EventHandler PlatformSearchFinished;
 
         public abstract event IPmPlatformManagementEvents_PlatformUnplugged_EventHandler PlatformUnplugged;
@@ -110,5 +124,48 @@
         /// and leaves validation of RegisterInfo to the derived class.
         /// </summary>
         public abstract object RegisterPlatform(object RegisterInfo);
+
+        // Milliseconds between two reads of IsPlatformSearchFinished in WaitForPlatformSearch.
+        private const int PlatformSearchPollInterval = 100;
+
+        /// <summary>
+        /// Blocks the calling thread until IsPlatformSearchFinished is true or the time limit runs
+        /// out. Returns true if the search has finished, false if the limit ran out first.
+        /// </summary>
+        /// <param name="MillisecondsTimeout">
+        /// Longest time to wait. Zero checks once without waiting, Timeout.Infinite (-1) waits
+        /// without a limit, and any other negative value is rejected.
+        /// </param>
+        /// <remarks>
+        /// This only observes a search and does not start one. COM events can be delivered to the
+        /// calling thread during the wait, so handlers may run before this method returns.
+        /// </remarks>
+        public virtual bool WaitForPlatformSearch(int MillisecondsTimeout)
+        {
+            if (MillisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("MillisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!IsPlatformSearchFinished)
+            {
+                int pause = PlatformSearchPollInterval;
+                if (MillisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = MillisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (int)Math.Min(pause, remaining);
+                }
+
+                // Joining the current thread only waits, but unlike Sleep it keeps pumping COM
+                // messages, which a single-threaded apartment needs to receive events.
+                Thread.CurrentThread.Join(pause);
+            }
+            return true;
+        }
     }
 }
